VasetehButtonClick reloads lookUpEdit_Peik and configures it twice, once for each way the dialog can close. A change to the query or the lookup setup can therefore reach only one of the two cases. Keep that setup in one place, without changing which customer ends up selected.

VasetehButtonClick shows VasetehListForm and branches on whether the result is DialogResult.OK. Both branches then call FindAllCustomerByDapper with the same myCriteria and set the same DataSource, DisplayMember and ValueMember on lookUpEdit_Peik. Only the choice of EditValue differs: the OK branch takes F.myCustomerData.CustomerId, and the other branch takes myList[0].CustomerId. The comment about the lookup storing an id stands only in the OK branch, although it applies to both.

I keep the dialog result in a local variable, run the query and set the three properties once, and only then branch on the result. The query still has to come after ShowDialog, because the user may probably add or change customers in that dialog, and a list loaded earlier would miss this. A separate helper method would also remove the repetition, but nothing here needs it: both branches share the same point right after the dialog closes. I also leave the two selection rules apart, because their conditions differ and a combined expression would be harder to read.

Suppose the query returns customers with ids 4, 7 and 9. If the user picks 7 and confirms, the present lines load the list and set EditValue to 7. If the user cancels, they load the same list and set EditValue to 4. The new lines give 7 and 4 as well, with one query per call in each case. With an empty list, the Count check fails in both branches, so neither id is assigned, as today. F.myCustomerData is still read only after OK, so cancelling does not start to depend on it.

The declaration of myList has to leave the second branch, since C# does not allow an inner local to reuse the name of one in the enclosing scope. A test should pin down the selected id after OK and after cancel, the empty list, and that the query runs once, after the dialog has closed.

@@ -99,15 +99,16 @@
         void VasetehButtonClick(string fullname, string myCaptionForm, string myCriteria)
         {
             VasetehListForm F = new VasetehListForm(true, fullname, myCaptionForm, myCriteria);
-            if (F.ShowDialog() == DialogResult.OK)
-            {
-                List<CustomerSimpleDTO> myList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
-
-                // The lookup shows CustomerName and stores CustomerId, so EditValue always holds
-                // an id, never a DTO.
-                lookUpEdit_Peik.Properties.DataSource = myList;
-                lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
+            DialogResult result = F.ShowDialog();
+            List<CustomerSimpleDTO> myList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
+
+            // The lookup shows CustomerName and stores CustomerId, so EditValue always holds
+            // an id, never a DTO.
+            lookUpEdit_Peik.Properties.DataSource = myList;
+            lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
+            lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
+            if (result == DialogResult.OK)
+            {
                 if (myList.Count > 0 && F.myCustomerData.CustomerId > 0)
                 {
                     lookUpEdit_Peik.EditValue = F.myCustomerData.CustomerId;
@@ -119,10 +120,6 @@
             }
             else
             {
-                List<CustomerSimpleDTO> myList = m_CustomerDA.FindAllCustomerByDapper(myCriteria);
-                lookUpEdit_Peik.Properties.DataSource = myList;
-                lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
-                lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
                 if (myList.Count > 0)
                 {
                     lookUpEdit_Peik.EditValue = myList[0].CustomerId;
